The power-up button states the same rules several times. Whether any stock is left is worked out separately in Start, at game start and after a use. The rocket, jockey and magnet cases repeat one precondition and effect sequence, and the fade to grey and the fade back are near copies of each other. Anyone changing one of these rules has to find every copy, and a missed one makes buttons disagree. Please have each rule stated once, with no change in what the player sees, what a tap consumes, or how long fades take.

The button keeps two pieces of state that depend on the store: m_IsActive, which says whether any units are left, and m_ActiveFraction, which drives the colours. Start and OnGameStarted both compute them with the same pair of statements, and Use computes m_IsActive a third time after taking a unit. Each of those spells the test as a comparison followed by a redundant "? true : false". Nothing is wrong with the result, but the stock rule has three homes.

The switch in Use has the same trouble in a larger form. Rocket, Jockey and Magnet each check that the horse's PowerUpState equals ChestScript.PowerupType.Max, call ApplyPowerUp with their own value, and set usedPowerup. Only the value passed differs. The comment explaining the precondition sits on the Rocket case alone and has to speak for the other two, one of which is further down. A tweak to the precondition is easy to make in two places and forget in the third.

The fades are the third repeated piece. ToggleOff and ToggleOn run the same loop: step the fraction by Time.deltaTime times m_FadeSpeed, clamp it, update the colours, wait a frame. They differ in the sign of the step and in the end they stop at. The note about timing and clamping is attached only to the downward one, although it holds for both.

For the stock rule I want a small HasStock method that returns whether the balance is above zero, and a ResetActiveState method that sets m_IsActive from it and snaps m_ActiveFraction to 1 or 0. Start and OnGameStarted call ResetActiveState. Use calls only HasStock, because after a tap the fraction must be 1 even when the last unit has just gone; that is where the fade to grey begins. Folding all three into one method would make the button jump to grey.

I leave the UpdateColors call out of ResetActiveState. It would be tempting to include it, since both callers run it, but OnGameStarted writes the anchor's m_ForceInactive between computing the state and recolouring. Keeping the call where it is preserves that order exactly, and it costs a single line in each caller. The method then does one thing, which is to bring the two fields in line with the balance.

For the horse power-ups I add TryApplyToHorse, which takes the ChestScript.PowerupType to apply and returns whether it was applied. If PowerUpState is anything but Max it returns false without touching the horse; otherwise it applies the value and returns true. The three cases assign its result to usedPowerup. The precondition and its explanation then sit together, and the code that takes a unit still depends on that same flag.

I considered mapping PowerUpType to ChestScript.PowerupType by cast or lookup so the three cases could collapse into one. The button's enum also has members such as BombBounce, whose effect is not a plain ApplyPowerUp call, and a cast would rely on the numeric order of two separately declared enums. Naming the value in each case is short, explicit and safe against reordering. I also keep the other branches of the switch as they are, because each does its own work and shares nothing with these three.

Take a rocket button with two units while PowerUpState is Max. Today the Rocket case applies the rocket, sets usedPowerup, one unit is taken, the balance reads 1 and m_IsActive stays true. With TryApplyToHorse the state check passes, the rocket is applied, true comes back, and the same unit is taken with the same outcome. If the horse is already under a magnet, the present check fails and usedPowerup stays false; the new method returns false, so the balance stays at 2.

The fades become one FadeTo coroutine that takes the fraction to end on. It picks a positive or negative speed from the target and loops until m_ActiveFraction equals that target. An exact float comparison is normally suspect, but here the targets are only 0 and 1, and Clamp01 returns precisely those values once a step reaches or passes them. The comment on the method says the target must be 0 or 1, because any other number could be stepped over for ever.

With a frame time of 0.04 seconds and a speed of 10, each step is about 0.4. The present ToggleOff goes from 1 to roughly 0.6, then 0.2, then clamps to 0 and stops after three frames. FadeTo with target 0 adds a step of about minus 0.4, passes through the same values and ends on the same third frame. I take the direction from the target once, before the loop, so if something sets the fraction back to 1 in the middle of a fade out, it keeps heading down as it does now.

ToggleOff and ToggleOn stay as methods and simply return the FadeTo enumerator. Use starts the fade with StartCoroutine("ToggleOff"), by name, so that name has to survive, and other code could conceivably start or stop either one the same way. Starting by name needs only a method that returns an IEnumerator, so ToggleOff no longer has to contain the yield itself. I keep the string form so that stopping by name would still work.

When the last unit goes, Use looks up the parent's UIAnchor twice in a row, once to set m_ForceInactive and once to call GameStateChange. I hold it in a local for those two statements. The order matters, since the flag must be set before the call sees it, and that stays with its comment. OnGameStarted needs the anchor only once, so a shared helper for the lookup would add more than it saves.

Callers should notice nothing. The game scene assigns m_PowerupType and m_SaveGameID on buttons of all six types, and GameController holds the coin button as a PowerupButton field; none of those members change name or type. The three new methods and FadeTo are private by default, as the neighbouring helpers are. The balance is read as often as before and at the same moments, so store access does not shift either.

A test worth having would drive Use for Rocket, Jockey and Magnet with PowerUpState at Max and at some other value, checking both the value passed to ApplyPowerUp and whether a unit was taken. It should also spend the last unit and check that m_IsActive is false while the colours start full and fade to grey over the following frames, since that is the one place where the two fields deliberately disagree. Finally, game start with a balance of zero and of one should give grey and full colours immediately, without a fade.

@@ -36,15 +36,13 @@
 		m_VirtualGood = StoreInfo.GetItemByItemId(m_SaveGameID) as VirtualGood;
 		m_Button = GetComponent<tk2dButton>();
 		UpdateText();
-		m_IsActive = m_VirtualGood.GetBalance() > 0 ? true : false;
-		m_ActiveFraction = m_IsActive ? 1.0f : 0.0f;
+		ResetActiveState();
 		UpdateColors();
 	}
 	
 	void OnGameStarted()
 	{
-		m_IsActive = m_VirtualGood.GetBalance() > 0 ? true : false;
-		m_ActiveFraction = m_IsActive ? 1.0f : 0.0f;
+		ResetActiveState();
 		// The parent anchor is hidden for the run when the balance is zero.
 		transform.parent.GetComponent<UIAnchor>().m_ForceInactive = !m_IsActive;
 		UpdateColors();
@@ -63,20 +61,10 @@
 		switch(m_PowerupType)
 		{
 		case PowerUpType.Rocket:
-			// Rocket, Jockey and Magnet apply only while the horse's PowerUpState equals
-			// ChestScript.PowerupType.Max. Otherwise nothing is applied or taken.
-			if (GameController.SharedController.PlayerHorse.PowerUpState == ChestScript.PowerupType.Max)
-			{
-				GameController.SharedController.PlayerHorse.ApplyPowerUp(ChestScript.PowerupType.Rocket);
-				usedPowerup = true;
-			}
+			usedPowerup = TryApplyToHorse(ChestScript.PowerupType.Rocket);
 			break;
 		case PowerUpType.Jockey:
-			if (GameController.SharedController.PlayerHorse.PowerUpState == ChestScript.PowerupType.Max)
-			{
-				GameController.SharedController.PlayerHorse.ApplyPowerUp(ChestScript.PowerupType.Jockey);
-				usedPowerup = true;
-			}
+			usedPowerup = TryApplyToHorse(ChestScript.PowerupType.Jockey);
 			break;
 		case PowerUpType.CoinMultiplier:
 			// The coin multiplier has no precondition, so a tap always consumes one unit.
@@ -85,11 +73,7 @@
 			usedPowerup = true;
 			break;
 		case PowerUpType.Magnet:
-			if (GameController.SharedController.PlayerHorse.PowerUpState == ChestScript.PowerupType.Max)
-			{
-				GameController.SharedController.PlayerHorse.ApplyPowerUp(ChestScript.PowerupType.Magnet);
-				usedPowerup = true;
-			}
+			usedPowerup = TryApplyToHorse(ChestScript.PowerupType.Magnet);
 			break;
 		case PowerUpType.BombBounce:
 			// The bomb bounce plays the explosion sound, screen shake, death explosion and
@@ -120,18 +104,44 @@
 			// balance untouched.
 			m_VirtualGood.Take(1);
 			UpdateText();
-			m_IsActive = m_VirtualGood.GetBalance() > 0 ? true : false;
+			m_IsActive = HasStock();
 			// Full either way: the last one fades to grey from here in ToggleOff.
 			m_ActiveFraction = 1.0f;
 			UpdateColors();
 			if (!m_IsActive)
 			{
+				var anchor = transform.parent.GetComponent<UIAnchor>();
 				// The flag is set before GameStateChange, so that call sees it.
-				transform.parent.GetComponent<UIAnchor>().m_ForceInactive = true;
-				transform.parent.GetComponent<UIAnchor>().GameStateChange();
+				anchor.m_ForceInactive = true;
+				anchor.GameStateChange();
 				StartCoroutine("ToggleOff");
 			}
 		}
+	}
+	
+	// Rocket, Jockey and Magnet apply only while the horse's PowerUpState equals
+	// ChestScript.PowerupType.Max. Otherwise nothing is applied and the result is false, so no
+	// unit is taken.
+	bool TryApplyToHorse(ChestScript.PowerupType powerup)
+	{
+		var horse = GameController.SharedController.PlayerHorse;
+		if (horse.PowerUpState != ChestScript.PowerupType.Max)
+			return false;
+		horse.ApplyPowerUp(powerup);
+		return true;
+	}
+	
+	bool HasStock()
+	{
+		return m_VirtualGood.GetBalance() > 0;
+	}
+	
+	// Brings the active flag and the colour fraction in line with the balance at once, without a
+	// fade. The caller updates the colours.
+	void ResetActiveState()
+	{
+		m_IsActive = HasStock();
+		m_ActiveFraction = m_IsActive ? 1.0f : 0.0f;
 	}
 	
 	void OnEnable()
@@ -160,21 +170,23 @@
 	
 	IEnumerator ToggleOff()
 	{
-		while (m_ActiveFraction > 0.0f)
+		return FadeTo(0.0f);
+	}
+	
+	IEnumerator ToggleOn()
+	{
+		return FadeTo(1.0f);
+	}
+	
+	// Steps the colour fraction to target, which must be 0 or 1.
+	IEnumerator FadeTo(float target)
+	{
+		float speed = target > 0.0f ? m_FadeSpeed : -m_FadeSpeed;
+		while (m_ActiveFraction != target)
 		{
 			// At m_FadeSpeed 10 a full fade takes 0.1 seconds. Clamp01 keeps the fraction in [0,
-			// 1], so the loop ends exactly at 0.
-			m_ActiveFraction = Mathf.Clamp01(m_ActiveFraction - Time.deltaTime * m_FadeSpeed);
-			UpdateColors();
-			yield return null;
-		}
-	}
-	
-	IEnumerator ToggleOn()
-	{
-		while (m_ActiveFraction < 1.0f)
-		{
-			m_ActiveFraction = Mathf.Clamp01(m_ActiveFraction + Time.deltaTime * m_FadeSpeed);
+			// 1], so the loop ends exactly at the target.
+			m_ActiveFraction = Mathf.Clamp01(m_ActiveFraction + Time.deltaTime * speed);
 			UpdateColors();
 			yield return null;
 		}
